When the device cannot get a position, for example indoors, the app is left with no current location, even if a perfectly usable fix was obtained a few minutes earlier. The earlier fix is even forgotten. In that situation, users should get the most recent earlier position, whether the app or the device itself remembers it. It must be at most ten minutes old, and one remembered by the device must also be accurate to within 500 metres. Fresh fixes are still preferred and still sought on the next request. Errors from the location platform keep yielding no location.

The weakness sits at the end of the refresh. UpdateCachedLocationAsync asks the locator once with a short timeout and, if that gives nothing, a second time with up to 20 seconds. Whatever comes out of the second request goes straight into _cachedCurrentLocation, and that includes null. The comment beside it says so openly: the cache is set to null and the next call blocks again. So a refresh that finds nothing does more than fail to improve the cache, because it throws away what the cache already holds.

GetCurrentLocationAsync finishes by passing _cachedCurrentLocation to PrepareLocation, which starts with a null check, so an emptied cache presumably reaches the caller as no location at all. For somebody who walks into a building, that is a poor answer. The position from four minutes ago is very likely still good enough to start from, and the device often remembers one of its own as well.

Take a cached fix that is four minutes old while the locator answers null twice. Today the age test sees 4, which is greater than 1, so the call waits for the refresh. The refresh writes null over the four-minute-old fix and the caller ends up with nothing. With the new lines the same two null answers lead to GetFallbackLocationAsync, which finds the cached fix inside the ten-minute limit, keeps it, and lets the caller have it.

The background path suffers in a quieter way. With a cached fix 30 seconds old, the caller gets it at once and a refresh runs unobserved. If both tries come back empty after about 25 seconds, the fix is about 55 seconds old and still counts as fresh, yet it is replaced by null today, so a request a moment later has to wait. Under the new lines that fix survives the empty refresh and the next request inside the minute is answered immediately.

The smallest remedy would be to skip the assignment when the result is null. I decide against stopping there for two reasons. It would let a fix of any age live on and be handed out hours later as the current position, which is worse than admitting that none is known. It also does nothing for the first request after the app starts, when the cache is empty and only the device can have something to offer.

The geolocation library already in use has GetLastKnownLocationAsync for that second case, so I can consult it without a new dependency or import. I ask for it only after both live requests return nothing. Asking earlier would answer sooner, but it would put an older position ahead of a fresh one that the 20-second try might still deliver, and a fresh fix is the whole point of that longer wait.

A remembered fix needs more suspicion than a cached one. The cached fix came from this class's own requests, whereas the device's may stem from any app and any accuracy setting, possibly a cell-tower estimate kilometres wide. So I hold it to a radius of 500 metres as well as to the age limit. The library reports Accuracy as a nullable number, and I treat a missing value as not precise enough, since there is nothing to judge it by. A six-minute-old fix with a 40-metre radius passes, one with 1800 metres does not, and neither does a precise one that is twelve minutes old.

When both candidates qualify, the newer timestamp wins, and on a tie the cached one stays. I read the cache only after the device has answered, because another refresh can finish while this one is waiting. If that other refresh has stored a fresh fix, the comparison picks it up instead of overwriting it with something older. This does not make the field fully safe against every interleaving, but it removes the case where an unlucky refresh erases a lucky one during the long wait.

I store the stand-in fix in the cache with its own timestamp and do not stamp it with the present time. That matters for the freshness test, which stays at one minute: a fix that is four minutes old is still stale on the next call, so that call waits for the locator again. The price is that a user who stays indoors can keep waiting for the full two tries. I accept that, because pretending the old fix is new would stop the app from noticing that the person has moved. Once the fix passes ten minutes, it no longer qualifies, and the cache becomes null as it does now.

Exceptions deserve a separate decision. The fallback sits after the two requests inside the same try block, so if the locator throws, the new lines are never reached. I want it that way: a throw usually means that location is switched off or not permitted, and covering that with an old position would hide a condition the user can fix. If the last-known lookup itself throws, it lands in the same catch, and the assignment to the cache does not happen.

The age calculation is now needed in two places, so I move it into GetAge and let the freshness test use it too. The expression is the same subtraction from DateTimeOffset.Now, and the comparison with one minute is untouched, so a fix of exactly one minute still counts as fresh. The fallback limit is inclusive in the same spirit: exactly ten minutes qualifies. I also log whether an earlier fix was used, without its coordinates, since otherwise an older position would be hard to explain from the log.

On the program side, the Android LocationService derives from LocationServiceBase and overrides IsEnabledAsync and EnableLocationServicesAsync. Everything I introduce is private, so that subclass has nothing to implement or adapt. The header comment and the comment on the second try do need new wording, because both describe a refresh that either succeeds or leaves nothing behind.

A test should pin the outcome after two null answers: a four-minute-old cached fix comes back, an eleven-minute-old one does not, and of two acceptable fixes the newer is chosen. It should also cover the empty cache with a device fix on either side of 500 metres and one without a radius, and check that a locator exception does not bring the fallback into play. Because Geolocation is called statically, those tests probably need a mock location provider on a device or emulator; I would not restructure the class just for this.

@@ -2,8 +2,9 @@
  * Provides the device's current location from a cache that is refreshed on demand, plus recently
  * saved search locations from the database. GetCurrentLocationAsync checks location permission,
  * then either awaits a fresh fix when the cache is missing or stale, or returns the cached fix and
- * refreshes in the background. It converts the result to the app's Location type. Platform
- * subclasses supply whether location services are on and how to enable them.
+ * refreshes in the background. When the locator finds no position, a recent earlier fix from the
+ * cache or the device stands in for it. It converts the result to the app's Location type.
+ * Platform subclasses supply whether location services are on and how to enable them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private Xamarin.Essentials.Location _cachedCurrentLocation;
         private readonly TimeSpan _firstTryLocatorTimeout = TimeSpan.FromSeconds(5);
         private readonly TimeSpan _locatorTimeout = TimeSpan.FromSeconds(20);
+        // Limits for an earlier fix that stands in when the locator finds no position. The radius
+        // is in metres and applies only to the fix remembered by the device, which any app may
+        // have requested with a coarse accuracy.
+        private readonly TimeSpan _fallbackMaxAge = TimeSpan.FromMinutes(10);
+        private readonly double _fallbackMaxRadius = 500;
         protected readonly ILogger _logger;
 
         public LocationServiceBase(IPermissionsService permissionService, IDatabaseService dataService, ILogger logger)
@@ -66,6 +72,8 @@
                     _ = UpdateCachedLocationAsync(); // Fire and forget
                 }
 
+                // After a refresh that found no position, the cache holds a recent earlier fix, or
+                // null if there is none that can be trusted.
                 return PrepareLocation(_cachedCurrentLocation);
             }
             catch
@@ -86,10 +94,28 @@
             // A fix older than one minute must be awaited. At 90 seconds old, TotalMinutes is 1.5
             // and the refresh blocks, while a 30-second-old fix is returned at once. Exactly one
             // minute still counts as fresh.
-            var age = DateTimeOffset.Now.Subtract(_cachedCurrentLocation.Timestamp);
+            // An earlier fix kept as a fallback has its original timestamp, so it goes stale here
+            // like any other and the next call looks for a fresh one.
+            var age = GetAge(_cachedCurrentLocation);
 
             // Force to update the location if it is more than 1 minute outdated.
             return age.TotalMinutes > 1;
+        }
+
+        private static TimeSpan GetAge(Xamarin.Essentials.Location position)
+        {
+            return DateTimeOffset.Now.Subtract(position.Timestamp);
+        }
+
+        private bool IsRecentEnoughForFallback(Xamarin.Essentials.Location position)
+        {
+            return position != null && GetAge(position) <= _fallbackMaxAge;
+        }
+
+        private bool IsPreciseEnoughForFallback(Xamarin.Essentials.Location position)
+        {
+            // Without a reported radius there is nothing to judge the fix by, so it is refused.
+            return position.Accuracy.HasValue && position.Accuracy.Value <= _fallbackMaxRadius;
         }
 
         private Location PrepareLocation(Xamarin.Essentials.Location position)
@@ -107,6 +133,31 @@
             };
         }
 
+        // Returns the newest earlier fix that is still acceptable, or null if there is none.
+        private async Task<Xamarin.Essentials.Location> GetFallbackLocationAsync()
+        {
+            var lastKnown = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+            if (!IsRecentEnoughForFallback(lastKnown) || !IsPreciseEnoughForFallback(lastKnown))
+            {
+                lastKnown = null;
+            }
+
+            // The cache is read only now, because another refresh may have stored a newer fix
+            // while this one was waiting.
+            var cached = _cachedCurrentLocation;
+            if (!IsRecentEnoughForFallback(cached))
+            {
+                return lastKnown;
+            }
+
+            if (lastKnown == null)
+            {
+                return cached;
+            }
+
+            return lastKnown.Timestamp > cached.Timestamp ? lastKnown : cached;
+        }
+
         private async Task UpdateCachedLocationAsync()
         {
             try
@@ -119,9 +170,16 @@
                 if (location == null)
                 {
                     // The second try waits up to 20 seconds after the 5-second attempt returned
-                    // nothing. If it also returns null, the cache is set to null, so the next call
-                    // blocks again.
+                    // nothing.
                     location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default, _locatorTimeout));
+                }
+
+                // Both tries ended without a position, so a recent earlier fix has to do. If there
+                // is none either, the cache is set to null and the next call blocks again.
+                if (location == null)
+                {
+                    location = await GetFallbackLocationAsync();
+                    _logger.Information("No fresh location found, earlier fix used: {FallbackUsed}", location != null);
                 }
 
                 _cachedCurrentLocation = location;
